The document built from a membership request keeps its wording, its page layout and its field list in one long block. Each row names its property in free text beside the value it prints, so renaming a property can leave a row looking up a caption under the old name without the build complaining. The address, the consent wording and the formatting of the lead-in lines are also buried there, some of it repeated. Separate what each section says from how it is laid out, and have the build check the property names. The finished document must read and look exactly as it does today.

The body of `ToDocx` does two jobs at once. It decides what the request says, meaning which properties appear, how the address is put together and how consent is worded. It also decides how that looks on the page. The two are interleaved, so checking a single row means reading past tab stops and paragraph spacing, and none of the content can be examined without producing a whole Word document.

The weakest point is the rows themselves. Each one is a pair such as `"LastName"` and `application.LastName`. The right half is checked by the compiler, and the left half is only text. `Caption` passes that text to `GetDBItemPropertyCaption` together with the `MembershipApplication` type, so the text has to match a real property for the lookup to make sense.

Take a rename of `PayrollCode` to something else. Under the present lines the compiler insists that `application.PayrollCode` is corrected and says nothing about the literal `"PayrollCode"` next to it. The row then prints the right value and asks for the caption of a property that no longer exists. I don't know what the caption helper returns in that case, but it can hardly be the right caption. With `nameof(application.PayrollCode)` both halves fail to compile together, or a rename tool moves both together.

I considered deriving the property name and the value from one expression, so that a row would be written only once. That needs expression trees or reflection, and it fits badly where the value isn't the property itself: the birth date is formatted, the sector, location and work relationship print their `Name`, and the address row is composed from four properties. A plain pair with `nameof` covers all of these, and a reader still sees exactly what is printed.

So the rows move into three methods, `PersonalRows`, `ContactRows` and `WorkRows`, each returning the same tuple shape that `Section` already takes. I make them `internal`, like `Caption` and `ValueOrBlank` beside them, because they are the same sort of helper. `Section` no longer needs `params`, since every caller now hands it a finished array, and its body stays as it is.

The layout pieces are a different matter. `Section` is a local function that captures `writer`, and I keep to that pattern for the new layout helpers. Turning them into static methods would mean spelling out the type of the lambda's parameter, which the code here never does, and it would mean passing the writer around for no gain. Content goes into static methods that know nothing of the writer, and layout stays in local functions that do.

The lead-in paragraphs are the clearest case of repeated layout. The addressee line, the consent heading and the notes heading all call `writer.Paragraph` with the same run of seven positional arguments, differing only in the text and in whether it is bold. A comment on the first one warns that the order must be kept if the overload changes, yet that warning applies equally to the other two, which don't carry it. One local function, `Lead`, holds the run once and the comment moves there with it. I keep the arguments positional, because nothing in these lines gives me the name of the last one and I would rather not guess it.

The two signature lines share a shape as well: a tab, a left part, a tab, a right part, and the stops `[4.5f, 12f]`. The labels line up over the dotted run and the applicant's name only as long as both calls carry the same stops, so those numbers belong in one place. `SignatureLine` takes the left and right parts and builds the same string. Its parameters accept null, because concatenating a null name gives an empty string today and should go on doing so.

The address is the one piece of real logic in the content. The present lines run the same filter and trim twice, once to join postcode and city with a space and once to join that result to the street and area with commas. `JoinParts` does this once for any separator. With `Address` as `"Street 5"`, `Area` blank, `PostCode` as `"12345 "` and `City` as `"Town"`, the present code gives `"12345 Town"` for the city part and `"Street 5, 12345 Town"` for the row. The new code passes the same four values through the same filter and trim in the same order, and gives the same text.

The empty case needs care too. When all four parts are blank, the inner join returns an empty string, the outer one drops it, and the row's value is an empty string. `ValueOrBlank` then turns that into the dotted run, both before and after. `JoinParts` therefore returns a plain string and never null, as `string.Join` does already.

Consent wording becomes `ConsentStatement`. The condition that decides whether the section appears stays in `ToDocx`, because that is a question of what goes on the page. The choice between given and not given is what the text says. With `Consent` true and `ConsentText` holding only spaces, the section appears and reads as not given. With `Consent` true and a text of `" I agree "`, the trimmed text goes into the given wording. Both results follow from the same condition carried over whole, and the comment above the section still describes them correctly.

I leave the birth date's `"dd/MM/yyyy"` alone. The slash in that format follows the current culture's date separator, so it is not strictly fixed, but altering it could change a printed document and the aim here is that nothing printed changes. The order of the rows stays for the same reason, as do the empty paragraphs between the tables.

For callers nothing moves. The Windows client calls `ToDocx` with an application and a customer name, both for a document in its own right and for the attachment it hands to `ForRegistry`, and that signature and its result are untouched. The class remarks gain a sentence saying where a section's content now lives, because someone adding a field should look in the rows methods first and not in the layout.

A test can now pin the content without opening a document. It should check the property names and their order for each of the three row sets, the address with every part present, with the area missing and with everything blank, and the four combinations of consent flag and consent text. One check over all the rows, that every property name exists on `MembershipApplication`, would be redundant after this, since the compiler already guarantees it. The layout is better confirmed by comparing one generated document from before with one from after, covering the three lead-in lines and the alignment of the two signature lines.

@@ -13,6 +13,8 @@
 /// <remarks>
 /// Each section is a table captioned with a heading row. <see cref="Caption"/> reads the same property captions
 /// the grids do, so the document does not keep a dictionary of its own.
+/// What a section says stands in <see cref="PersonalRows"/>, <see cref="ContactRows"/> and <see cref="WorkRows"/>;
+/// <see cref="ToDocx"/> sets the sections out on the page.
 /// </remarks>
 public static class MembershipApplicationDocument
 {
@@ -30,41 +32,13 @@
         writer.Paragraph(clubName.Trim(), bold: true, alignment: ParagraphAlignment.Center);
 
       writer.Paragraph(WordWriter.Capitals(MembershipApplicationText.DocumentTitle), bold: true, size: 14f, alignment: ParagraphAlignment.Center, spaceAfter: 0.3f);
-      // The unnamed arguments follow the named calls above it; keep the order if the overload
-      // changes.
-      writer.Paragraph(MembershipApplicationText.DocumentTo, false, false, 0f, ParagraphAlignment.Justify, 0.3f, true);
+      Lead(MembershipApplicationText.DocumentTo, bold: false);
 
-      Section(MembershipApplicationText.DocumentPersonal,
-         ("LastName",      application.LastName),
-         ("FirstName",     application.FirstName),
-         ("FatherName",    application.FatherName),
-         ("DateOfBirth",   application.DateOfBirth?.ToString("dd/MM/yyyy")),
-         ("IDNumber",      application.IDNumber),
-         ("TaxNumber",     application.TaxNumber),
-         ("AMKA",          application.AMKA));
-
+      Section(MembershipApplicationText.DocumentPersonal, PersonalRows(application));
       writer.Paragraph(string.Empty);
-      // Postcode and city form one part, so they are separated by a space and not by the comma
-      // used between the other address parts.
-      var city = string.Join(" ", new[] { application.PostCode, application.City }
-        .Where(s => !string.IsNullOrWhiteSpace(s))
-        .Select(s => s.Trim()));
-      // Blank parts are skipped, so a missing area leaves no empty ", ," in the address.
-      var address = string.Join(", ", new[] { application.Address, application.Area, city }
-        .Where(s => !string.IsNullOrWhiteSpace(s))
-        .Select(s => s.Trim()));
-      Section(MembershipApplicationText.DocumentContact,
-         ("Mobile",       application.Mobile),
-         ("Email",        application.Email),
-         ("Phone",        application.Phone),
-         ("Address",      address));
-
+      Section(MembershipApplicationText.DocumentContact, ContactRows(application));
       writer.Paragraph(string.Empty);
-      Section(MembershipApplicationText.DocumentWork,
-         ("SectorId",           application.SectorId?.Name),
-         ("LocationId",         application.LocationId?.Name),
-         ("WorkRelationshipId", application.WorkRelationshipId?.Name),
-         ("PayrollCode",        application.PayrollCode));
+      Section(MembershipApplicationText.DocumentWork, WorkRows(application));
 
       writer.Paragraph(MembershipApplicationText.DocumentRequest, spaceAfter: 0.4f);
 
@@ -72,15 +46,13 @@
       // given only when both do.
       if (!string.IsNullOrWhiteSpace(application.ConsentText) || application.Consent)
       {
-        writer.Paragraph(MembershipApplicationText.DocumentConsent, true, false, 0f, ParagraphAlignment.Justify, 0.3f, true);
-        writer.Paragraph(application.Consent && !string.IsNullOrWhiteSpace(application.ConsentText)
-          ? string.Format(MembershipApplicationText.DocumentConsentGiven, application.ConsentText.Trim())
-          : MembershipApplicationText.DocumentConsentNotGiven);
+        Lead(MembershipApplicationText.DocumentConsent, bold: true);
+        writer.Paragraph(ConsentStatement(application));
       }
 
       if (!string.IsNullOrWhiteSpace(application.Notes))
       {
-        writer.Paragraph(MembershipApplicationText.DocumentNotes, true, false, 0f, ParagraphAlignment.Justify, 0.3f, true);
+        Lead(MembershipApplicationText.DocumentNotes, bold: true);
         writer.Paragraph(application.Notes.Trim());
       }
 
@@ -88,15 +60,24 @@
 
       writer.Paragraph(string.Empty);
       // The date goes left as the letter's, the signature right.
-      writer.Signatures("\t" + MembershipApplicationText.DocumentDate + "\t" + MembershipApplicationText.DocumentApplicant, [4.5f, 12f]);
+      SignatureLine(MembershipApplicationText.DocumentDate, MembershipApplicationText.DocumentApplicant);
       writer.Paragraph(string.Empty);
 
       writer.Paragraph(string.Empty);
       // The dotted run leaves room under the date label for a handwritten date, and the
       // applicant's name sits under the signature.
-      writer.Signatures("\t……………………\t" + application.FullName, [4.5f, 12f]);
+      SignatureLine("……………………", application.FullName);
 
-      void Section(string title, params (string Property, string? Value)[] rows)
+      // The addressee and the headings that stand over running text. The unnamed arguments follow
+      // the order of the named calls above; keep it if the overload changes.
+      void Lead(string text, bool bold)
+        => writer.Paragraph(text, bold, false, 0f, ParagraphAlignment.Justify, 0.3f, true);
+
+      // Both lines share their tab stops, so the labels stand over what is filled in below them.
+      void SignatureLine(string? left, string? right)
+        => writer.Signatures("\t" + left + "\t" + right, [4.5f, 12f]);
+
+      void Section(string title, (string Property, string? Value)[] rows)
         => writer.Table([title, string.Empty], [5.5f, 10.5f], rows.Select(row => new[] { Caption(row.Property), ValueOrBlank(row.Value) }).ToList());
     });
 
@@ -143,6 +124,52 @@
     (session as UnitOfWork)?.CommitChanges();
   }
 
+  /// <summary>Who the applicant is, in the order the document prints it.</summary>
+  internal static (string Property, string? Value)[] PersonalRows(MembershipApplication application) =>
+  [
+    (nameof(application.LastName),    application.LastName),
+    (nameof(application.FirstName),   application.FirstName),
+    (nameof(application.FatherName),  application.FatherName),
+    (nameof(application.DateOfBirth), application.DateOfBirth?.ToString("dd/MM/yyyy")),
+    (nameof(application.IDNumber),    application.IDNumber),
+    (nameof(application.TaxNumber),   application.TaxNumber),
+    (nameof(application.AMKA),        application.AMKA)
+  ];
+
+  /// <summary>How the applicant is reached, with the address parts gathered into one row.</summary>
+  internal static (string Property, string? Value)[] ContactRows(MembershipApplication application)
+  {
+    // Postcode and city form one part, so they are separated by a space and not by the comma
+    // used between the other address parts.
+    var city = JoinParts(" ", application.PostCode, application.City);
+    return
+    [
+      (nameof(application.Mobile),  application.Mobile),
+      (nameof(application.Email),   application.Email),
+      (nameof(application.Phone),   application.Phone),
+      (nameof(application.Address), JoinParts(", ", application.Address, application.Area, city))
+    ];
+  }
+
+  /// <summary>Where and how the applicant works.</summary>
+  internal static (string Property, string? Value)[] WorkRows(MembershipApplication application) =>
+  [
+    (nameof(application.SectorId),           application.SectorId?.Name),
+    (nameof(application.LocationId),         application.LocationId?.Name),
+    (nameof(application.WorkRelationshipId), application.WorkRelationshipId?.Name),
+    (nameof(application.PayrollCode),        application.PayrollCode)
+  ];
+
+  /// <summary>The consent as given, quoting its text, or the statement that it was not.</summary>
+  internal static string ConsentStatement(MembershipApplication application)
+    => application.Consent && !string.IsNullOrWhiteSpace(application.ConsentText)
+      ? string.Format(MembershipApplicationText.DocumentConsentGiven, application.ConsentText.Trim())
+      : MembershipApplicationText.DocumentConsentNotGiven;
+
+  // Blank parts are skipped, so a missing area leaves no empty ", ," in the address.
+  private static string JoinParts(string separator, params string?[] parts)
+    => string.Join(separator, parts.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s!.Trim()));
+
   internal static string Caption(string property) => Framework.Extensions.GetDBItemPropertyCaption(typeof(MembershipApplication), property);
 
   internal static string ValueOrBlank(string? value) => string.IsNullOrWhiteSpace(value) ? "……………………" : value.Trim();
